The native provider replay/log import only accepts one file per dialog, so reviewing a session that was captured as several log files means reopening the dialog for each file. It should be possible to pick several files at once. Each file should still get its own summary in the log and grid, and a combined total should follow when more than one file is picked. A file that cannot be read should be reported and skipped rather than abort the whole import. Importing a single file must produce exactly the same log lines, grid rows and status text as today.

Today ImportNativeProviderReplayLog opens an OpenFileDialog with Multiselect set to false and reads dlg.FileName. It loads the whole file with File.ReadAllLines and counts three kinds of marker lines with case-insensitive substring tests: TX/send, RX/recv/receive, and fault/DTC. It then writes two log lines and two grid rows if the grid exists, and sets a status that says no traffic was sent. Any exception, including a read failure, drops into the single outer catch, which logs "Native Provider replay/log import failed: " plus the message and sets the failed status. The function only counts text and sends nothing, so reading several files in one pass carries no risk. The only limit is the dialog flag.

The useful outcome is a multi-file import in which each file is still summarized as it is now and a combined total follows at the end. I will keep the per-file output exactly as it is: the "imported: path" log line, the "Replay summary: lines=…" line, and the "Replay/log import" and "Replay/log summary" grid rows. That keeps a single-file import indistinguishable from the current behaviour and keeps the grid readable when several files are listed.

Failure handling needs the most care. If I only loop over dlg.FileNames inside the existing try, one locked file aborts the rest and leaves the grid half-filled with no indication of which file failed. So I wrap only the File.ReadAllLines call in its own try/catch. On failure I count the file as failed, log it, and continue with the next file. The log text stays "Native Provider replay/log import failed: " followed by the message. When several files are picked, the file name goes in front of the message so the log shows which one failed. In that case I also add a "Failed" grid row. For a single file I add no grid row, because the current code adds none on failure either. The outer catch stays for anything else, such as the dialog itself throwing, and its comment remains accurate.

With the read and the counting inside a loop body, the three Count lambdas would be buried a level deeper and repeated in a long block. I am moving them into a small static helper that fills three out parameters. The helper keeps the substring semantics word for word, including the quirk that "sending" counts as a send marker and that one line can fall into several tallies. Its doc comment restates those quirks so they are not lost. I considered returning a small tuple-like type instead, but out parameters need no new type and match the plain style of the file.

I considered opening the dialog repeatedly until the user cancels. That is clumsier to use and gives no natural point at which to print a combined total, so switching the existing Multiselect flag on is the obvious fit.

The totals are summed only over files that were read successfully. The combined log line and the "Replay/log combined" grid row appear only when more than one file was picked and at least one of them was imported. If every file fails, there is nothing meaningful to total.

The status text follows three cases. If nothing was imported, it shows the existing failed message with "See Log.". If exactly one file was picked and imported, it shows the existing "Native provider replay/log imported for review. No traffic was sent.". For several files it shows a new text with the imported count out of the picked count, plus the failed count and "See Log." when some failed. That last case is the only new status text, and it appears only on the new multi-file path.

Take an example where a.log holds three lines, "TX 01", "RX 41" and "fault P0101", and b.log is locked by another process. Under the present lines the user cannot pick both files. Picking only b.log logs "Native Provider replay/log import failed: " plus the IO message and sets the failed status. Under the new lines, picking both produces "Replay summary: lines=3, TX/send markers=1, RX/receive markers=1, fault/DTC markers=1" for a.log. It then logs "Native Provider replay/log import failed: b.log: " plus the message and adds a Failed row for b.log. The combined line reads files=1, lines=3 with the same three counts. The status reads "Native provider replay/logs imported for review: 1 of 2 file(s), 1 failed. See Log. No traffic was sent."

Now take a single file, a.log, alone. The new path produces the same two log lines, the same two grid rows and the same status string as the present code, and adds no combined row. Picking only the locked b.log produces the same log text and the same failed status as today, because the multiple flag is false and no prefix or grid row is added.

The remaining edge cases are these. Cancelling the dialog still returns before anything is logged. An empty FileNames array is guarded with an early return, although a confirmed dialog should always supply at least one name. The grid-null case keeps working because every grid write still checks _nativeProviderGrid. The dialog title becomes "file(s)" to hint that several files can be picked. The doc comment on the method changes from "a chosen log file" to describe one or more files, per-file summaries, the combined total and the skip-on-failure rule. The existing sentence about overlapping tallies stays.

A test should pin down a few things. A single readable file must yield exactly the present log, grid and status texts. A single unreadable file must yield the present failure log and status with no grid row. A mixed pick must summarize the readable files, record the unreadable one with its name, and total only the readable ones. Selecting two readable files whose lines each match two markers must show tallies that add up to more than the line count, both per file and in the combined row, which confirms that the substring behaviour moved into the helper unchanged.

@@ -24,10 +24,12 @@
     public sealed partial class MainForm : Form
     {
         /// <summary>
-        /// Reads a chosen log file and only counts and reports marker lines; nothing is
-        /// transmitted. Matching is a case-insensitive substring test, so one line can land in
-        /// several tallies: "RX fault DTC" counts once as RX and once as fault, and the three
-        /// totals can add up to more than the line count.
+        /// Reads one or more chosen log files and only counts and reports marker lines; nothing is
+        /// transmitted. Each file gets its own summary, and when several files are picked a
+        /// combined total follows. A file that cannot be read is logged and skipped so the others
+        /// are still summarized. Matching is a case-insensitive substring test, so one line can
+        /// land in several tallies: "RX fault DTC" counts once as RX and once as fault, and the
+        /// three totals can add up to more than the line count.
         /// </summary>
         private void ImportNativeProviderReplayLog()
         {
@@ -35,30 +37,67 @@
             {
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
-                    dlg.Title = "Import native provider replay/log file";
+                    dlg.Title = "Import native provider replay/log file(s)";
                     dlg.Filter = "Log/Text files (*.log;*.txt;*.json;*.csv)|*.log;*.txt;*.json;*.csv|All files (*.*)|*.*";
-                    dlg.Multiselect = false;
+                    // Several files may be picked so a session split over multiple logs can be
+                    // reviewed in one pass.
+                    dlg.Multiselect = true;
                     if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-                    string path = dlg.FileName;
-                    // The whole file is read into memory; any read error, such as a locked or
-                    // missing file, goes to the catch block below.
-                    string[] lines = File.ReadAllLines(path, Encoding.UTF8);
-                    // Substring matching means words such as "sending" also count as send markers.
-                    int txLines = lines.Count(delegate(string l){ return l.IndexOf("TX", StringComparison.OrdinalIgnoreCase) >= 0 || l.IndexOf("send", StringComparison.OrdinalIgnoreCase) >= 0; });
-                    int rxLines = lines.Count(delegate(string l){ return l.IndexOf("RX", StringComparison.OrdinalIgnoreCase) >= 0 || l.IndexOf("recv", StringComparison.OrdinalIgnoreCase) >= 0 || l.IndexOf("receive", StringComparison.OrdinalIgnoreCase) >= 0; });
-                    int faultLines = lines.Count(delegate(string l){ return l.IndexOf("fault", StringComparison.OrdinalIgnoreCase) >= 0 || l.IndexOf("DTC", StringComparison.OrdinalIgnoreCase) >= 0; });
-
-                    AppendLog("Native Provider replay/log imported: " + path);
-                    AppendLog("Replay summary: lines=" + lines.Length + ", TX/send markers=" + txLines + ", RX/receive markers=" + rxLines + ", fault/DTC markers=" + faultLines + ". No traffic sent.");
-                    // The grid may not exist yet; the log and status are still updated in that
-                    // case.
-                    if (_nativeProviderGrid != null)
+                    string[] paths = dlg.FileNames;
+                    if (paths == null || paths.Length == 0) return;
+                    bool multiple = paths.Length > 1;
+                    int imported = 0;
+                    int failed = 0;
+                    int totalLines = 0;
+                    int totalTx = 0;
+                    int totalRx = 0;
+                    int totalFault = 0;
+                    foreach (string path in paths)
                     {
-                        _nativeProviderGrid.Rows.Add("Replay/log import", "Imported", Path.GetFileName(path));
-                        _nativeProviderGrid.Rows.Add("Replay/log summary", "Review", "Lines=" + lines.Length + ", TX/send=" + txLines + ", RX/receive=" + rxLines + ", fault/DTC=" + faultLines);
+                        string[] lines;
+                        try
+                        {
+                            // The whole file is read into memory. A read error, such as a locked
+                            // or missing file, skips only this file so the rest are still
+                            // summarized.
+                            lines = File.ReadAllLines(path, Encoding.UTF8);
+                        }
+                        catch (Exception readEx)
+                        {
+                            failed++;
+                            AppendLog("Native Provider replay/log import failed: " + (multiple ? Path.GetFileName(path) + ": " : "") + readEx.Message);
+                            if (multiple && _nativeProviderGrid != null) _nativeProviderGrid.Rows.Add("Replay/log import", "Failed", Path.GetFileName(path));
+                            continue;
+                        }
+                        int txLines, rxLines, faultLines;
+                        CountReplayLogMarkers(lines, out txLines, out rxLines, out faultLines);
+
+                        AppendLog("Native Provider replay/log imported: " + path);
+                        AppendLog("Replay summary: lines=" + lines.Length + ", TX/send markers=" + txLines + ", RX/receive markers=" + rxLines + ", fault/DTC markers=" + faultLines + ". No traffic sent.");
+                        // The grid may not exist yet; the log and status are still updated in that
+                        // case.
+                        if (_nativeProviderGrid != null)
+                        {
+                            _nativeProviderGrid.Rows.Add("Replay/log import", "Imported", Path.GetFileName(path));
+                            _nativeProviderGrid.Rows.Add("Replay/log summary", "Review", "Lines=" + lines.Length + ", TX/send=" + txLines + ", RX/receive=" + rxLines + ", fault/DTC=" + faultLines);
+                        }
+                        imported++;
+                        totalLines += lines.Length;
+                        totalTx += txLines;
+                        totalRx += rxLines;
+                        totalFault += faultLines;
                     }
-                    SetStatus("Native provider replay/log imported for review. No traffic was sent.");
+                    // A combined total is added only when several files were picked; a single
+                    // file gets just its own summary.
+                    if (multiple && imported > 0)
+                    {
+                        AppendLog("Replay combined summary: files=" + imported + ", lines=" + totalLines + ", TX/send markers=" + totalTx + ", RX/receive markers=" + totalRx + ", fault/DTC markers=" + totalFault + ". No traffic sent.");
+                        if (_nativeProviderGrid != null) _nativeProviderGrid.Rows.Add("Replay/log combined", "Review", "Files=" + imported + ", Lines=" + totalLines + ", TX/send=" + totalTx + ", RX/receive=" + totalRx + ", fault/DTC=" + totalFault);
+                    }
+                    if (imported == 0) SetStatus("Native provider replay/log import failed. See Log.");
+                    else if (!multiple) SetStatus("Native provider replay/log imported for review. No traffic was sent.");
+                    else SetStatus("Native provider replay/logs imported for review: " + imported + " of " + paths.Length + " file(s)" + (failed > 0 ? ", " + failed + " failed. See Log." : ".") + " No traffic was sent.");
                 }
             }
             catch (Exception ex)
@@ -68,6 +107,17 @@
                 AppendLog("Native Provider replay/log import failed: " + ex.Message);
                 SetStatus("Native provider replay/log import failed. See Log.");
             }
+        }
+
+        /// <summary>
+        /// Counts marker lines in one replay/log file. Substring matching means words such as
+        /// "sending" also count as send markers, and one line can land in several tallies.
+        /// </summary>
+        private static void CountReplayLogMarkers(string[] lines, out int txLines, out int rxLines, out int faultLines)
+        {
+            txLines = lines.Count(delegate(string l){ return l.IndexOf("TX", StringComparison.OrdinalIgnoreCase) >= 0 || l.IndexOf("send", StringComparison.OrdinalIgnoreCase) >= 0; });
+            rxLines = lines.Count(delegate(string l){ return l.IndexOf("RX", StringComparison.OrdinalIgnoreCase) >= 0 || l.IndexOf("recv", StringComparison.OrdinalIgnoreCase) >= 0 || l.IndexOf("receive", StringComparison.OrdinalIgnoreCase) >= 0; });
+            faultLines = lines.Count(delegate(string l){ return l.IndexOf("fault", StringComparison.OrdinalIgnoreCase) >= 0 || l.IndexOf("DTC", StringComparison.OrdinalIgnoreCase) >= 0; });
         }
 
         /// <summary>
